The item picker cannot be used comfortably from the keyboard. Any change of selection in the list counts as a pick, so pressing an arrow key, a page key or a letter to jump closes the dialog at once with whatever row the key landed on. A user who steers with keys or a direction pad cannot browse to the wanted key before choosing it. Keyboard moves should only move the highlight. Enter should confirm the current row, including the existing skip to the nearest usable entry. Escape should cancel like the Exit menu item. Clicking a row should still pick it at once, as today.

Right now the form has one way to decide that the user has chosen something: the list's SelectedIndexChanged handler. Whenever the selected row changes, the handler searches forward from that row for the first entry whose BookChapterIndex is non-zero. If that finds nothing, it searches backward. When it finds an entry, it moves the selection there if needed and, because the sender is the list and not null, calls CmdOK_Click, which ends the modal form with OK. The only guard is the Moving flag. That flag exists so the handler's own reassignment of SelectedIndex does not re-enter the search.

This fits a click well, because a click is a deliberate choice of one row. A ListBox, though, also changes its selection in answer to the arrow keys, PageUp and PageDown, Home and End, and typed letters (its built-in type-ahead). Each of those raises the same SelectedIndexChanged event, so each looks to the handler exactly like a click. The first key press that moves the highlight closes the form. A user cannot move down three rows, because the first row below the current one is already taken as the answer.

Here is a concrete case. Suppose FirstEntry is 40 and the list shows entries 40 to 44. Entry 42 has a chapter index of zero and entries 41 and 43 are good. Today, if the user presses Down once from row 0, row 1 becomes selected. The handler looks at entry 41, finds a non-zero chapter index, and calls CmdOK_Click, so the dialog closes on entry 41 whatever the user meant to reach. With the new behaviour, Down moves to row 1 and the form stays open. A second Down moves to row 2, entry 42, and the highlight stays there even though that entry is a bad reference. Enter then runs the usual search from row 2, moves the selection to row 3 with Moving set, and closes with OK. GetSelectedItem then reads entry 43.

To make that work, the handler has to know whether a selection change came from the keyboard. I want a flag, Browsing, that is true while a key other than Enter or Escape is down over the list. The list's KeyDown sets it and KeyUp clears it. In the normal key flow the KeyDown event is raised before the control's default processing moves the selection, so the flag should already be set when SelectedIndexChanged fires. While it is set, the handler returns right after the Moving check and leaves the row where the key put it. Auto-repeat on a held arrow key produces repeated KeyDown events, and each one sets the flag again before the move it causes. So even a stray KeyUp from a modifier key in the middle of the repeat does not let a browse slip through as a pick.

I also considered keeping the handler as it is and only suppressing the CmdOK_Click call while browsing, so the nearest-good-entry search still runs on each key press. That behaves badly. Going up onto a bad entry would make the forward search jump straight back down to the row the user came from, so a run of bad references above the current row could never be crossed with the Up key. Leaving the highlight alone while browsing, and doing the search only when the user confirms, keeps the search for the moment it is meant for.

Enter is the confirmation. In KeyDown I clear Browsing and then call the existing selection handler with the list as sender. That reuses the forward-then-backward search, the guarded reassignment of SelectedIndex, and the CmdOK_Click call, with no second copy of that logic. Because the sender is not null and Browsing is now false, the handler behaves exactly as it does for a click on the current row. If no good entry exists in either direction, the handler returns without closing the form, just as a click does today, and the user can move elsewhere or leave with Escape or Exit.

The Enter path needs two guards. The existing handler assumes SelectedIndex is a real row. With an empty list, or with focus on the list and no row selected, SelectedIndex is -1, and the forward loop would start at row -1 and ask DctCtl for entry FirstEntry - 1. A click can never produce that state, but Enter can. So the confirmation runs only when SelectedIndex is at least 0. It also runs only while DctCtl is set, since CmdExit_Click and GetSelectedItem both null it.

Escape maps to CmdExit_Click. That way it does everything the Exit menu item does: it nulls DctCtl, clears the list, and terminates with Cancel and message id -1, so GetSelectedItem afterwards returns -1 and an empty module abbreviation, the same as after Exit. I mark both Enter and Escape as handled so the list itself does nothing further with them. All other keys fall through to the default branch, which sets Browsing and leaves the key to the list's normal navigation and type-ahead.

One trap is a flag that stays set. If the form closes while a browsing key is still down, for example because a letter key was held when the user tapped Exit, the KeyUp may never reach this list. On the next showing Browsing would still be true, and the first click would quietly fail to pick anything. FormInitialSelectItem already prepares the form for each use by storing FirstEntry and DctCtl and refilling the list, so it is the natural place to reset Browsing to false as well.

Mouse and click behaviour does not change. A click happens with no key down, so Browsing is false and the handler runs its search and closes with OK, exactly as before. The handler's null-sender path is untouched: a call with a null sender still only moves the selection and does not close the form. The Moving check still comes first, so the self-triggered reassignment inside the search never reaches the Browsing check at all. GetSelectedItem, FreeAndNull and the constructor keep their current signatures and results, so the code that creates the form with new FormSelectItem() and releases it through FreeAndNull works as it does today.

Beyond the new handlers, a few supporting changes are needed. The new field goes next to Moving with a summary comment. The two handlers are wired in InitializeComponent next to the existing SelectedIndexChanged subscription. The early return and its comment go into the selection handler. The file header currently says that picking a row closes the form with OK and that only the Exit menu item cancels; that now needs to describe the keyboard behaviour too, or it would mislead the next reader. The handler's comment about a null sender stays true and stays as it is.

A test should check the following. Sending Down to a focused list with several rows moves SelectedIndex by one and leaves the dialog open. Pressing Enter on a good row closes it with OK, and GetSelectedItem then returns that row's chapter index. Pressing Enter on a bad row closes it on the nearest good row forward, or backward if nothing good lies forward. Pressing Enter with no selection, or on a list of only bad entries, leaves the form open. Escape yields Cancel, and GetSelectedItem then returns -1 with an empty abbreviation. A plain click still closes immediately. Finally, a form closed while a key was down picks normally on its next use after FormInitialSelectItem.

@@ -2,9 +2,11 @@
  * Shows a modal list of dictionary keys taken from an inclusive range of a DctCtl, lets the user
  * pick one, and turns that pick into a book chapter index. FormInitialSelectItem must run first,
  * since it stores the DctCtl and the start of the range that every later lookup adds to the row
- * index. Picking a row moves the selection to the nearest entry with a non-zero chapter index and
- * closes the form with OK, while the Exit menu item closes it with Cancel. The caller then reads
- * the result through GetSelectedItem.
+ * index. Clicking a row moves the selection to the nearest entry with a non-zero chapter index
+ * and closes the form with OK, while the Exit menu item closes it with Cancel. From the keyboard,
+ * the arrow, page and letter keys only move the selection without closing the form; Enter then
+ * confirms the current row the same way a click does, and Escape acts as Exit. The caller then
+ * reads the result through GetSelectedItem.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// True only while the selection handler sets SelectedIndex itself.
         /// </summary>
         private bool Moving;
+        /// <summary>
+        /// True while a key other than Enter or Escape is down over the list, so the selection
+        /// changes it causes only browse and do not close the form.
+        /// </summary>
+        private bool Browsing;
 
         DctCtl DctCtl;
 
@@ -43,6 +50,9 @@
         {
             this.FirstEntry = FirstEntry;
             this.DctCtl = DctCtl;
+            // A key still held when the form last closed may never have sent its KeyUp here, so
+            // start every use with browsing off.
+            Browsing = false;
             SelectItem.Items.Clear();
             // The range is inclusive; a LastEntry below FirstEntry leaves the list empty. Each key
             // is copied, since TextKeys hands back one shared buffer that the next call overwrites.
@@ -113,6 +123,10 @@
             // The selection moved below raises this handler again, which leaves it to the call
             // that moved it.
             if (Moving)
+                return;
+            // A selection change caused by browsing with the keyboard leaves the row where it
+            // lands, even on a bad reference; the search below runs only once Enter confirms it.
+            if (Browsing)
                 return;
             // Searches forward from the chosen row, then backward, for the first entry whose
             // chapter index is non-zero. If none is found, the selection stays and the form stays
@@ -156,6 +170,41 @@
             }
         }
 
+        private void SelectItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Confirm the row reached by browsing. The selection handler then searches
+                    // for the nearest good entry and closes the form with OK, as a click does.
+                    // With no row selected, or after Exit, there is nothing to confirm.
+                    Browsing = false;
+                    if ((DctCtl != null) && (SelectItem.SelectedIndex >= 0))
+                        SelectItem_SelectedIndexChanged(SelectItem, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // Same as the Exit menu item: the result is Cancel and GetSelectedItem
+                    // returns -1.
+                    Browsing = false;
+                    e.Handled = true;
+                    CmdExit_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    // Any other key, such as an arrow, page or letter key, may move the selection
+                    // while it is down. Treat such moves as browsing until the key is released.
+                    Browsing = true;
+                    break;
+            }
+        }
+
+        private void SelectItem_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A held key repeats its KeyDown before each move it causes, so clearing the flag on
+            // any release cannot let a browsing move count as a pick.
+            Browsing = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -190,6 +239,8 @@
             this.SelectItem.Size = new Size(240, 268);
             this.SelectItem.TabIndex = 0;
             this.SelectItem.SelectedIndexChanged += new EventHandler(this.SelectItem_SelectedIndexChanged);
+            this.SelectItem.KeyDown += new KeyEventHandler(this.SelectItem_KeyDown);
+            this.SelectItem.KeyUp += new KeyEventHandler(this.SelectItem_KeyUp);
             // 
             // FormSelectItem
             //
